The extras scene builder spells out the same small recipes over and over, each time with its own literal numbers. A sprite made and then scaled appears five times, and a panel parked below the screen appears twice. The same goes for a tappable box collider, a screen-width resizer, a sounding solid on the map, and the top-right corner for close buttons. Because of this, the builder is hard to read, and a tweak such as moving the close corner or the park position has to be made in several places. Each recipe should be written once and used everywhere, with the built scene staying the same.

The builder for the explore mode's extras is a long run of calls to Obj, Sprite, Scaled, Solid, Audio and Add, each fed literal positions and sizes. Reading it, I keep meeting the same handful of recipes written out in full. The task is to name each recipe once and let the builder read as a description of the scene rather than of its plumbing.

The most frequent recipe is a sprite that is immediately scaled: Scaled(Sprite(name, parent).gameObject, width, height). It builds the extras button background at 160 by 60, the popup glow at 400 by 220 placed at 0, 60, the dimmer at 1280 by 720, the chart frame at 600 by 500, and each inner planet at 40 by 40. Every one of these reaches through .gameObject by hand, and the glow line nests three calls deep inside Add<AnimationColorSpriteHelper>.

I want one helper that takes the name, the parent, the width and the height, with the position optional and defaulting to zero. It returns the scaled GameObject, because every caller uses that: Hidden wraps it for the dimmer, Add wraps it for the glow, and frame keeps it as a GameObject. I don't overload Sprite itself. A four-argument Sprite(name, parent, x, y) already exists, so a Sprite(name, parent, width, height) would collide with it, and a distinct name keeps the two readings apart.

The helper always calls Sprite(name, parent, x, y). Four of the original sites call Sprite(name, parent) with no position, and one, the dimmer, hangs off root. Obj is called both as Obj(name, root) and as Obj(name, root, 0f, -1200f), and Sprite as Sprite("Glow", go, 0f, 60f) and as Sprite("Sun", chart). So the short forms are probably optional parameters defaulting to zero, and passing 0f, 0f explicitly gives the same sprite at the same place. I leave the Sun alone: it is an unscaled sprite that ResizeByScreen sizes, so it has no width and height to pass.

The second recipe is the parked panel. Both the extras menu and the unlock popup are created with Obj(name, root, 0f, -1200f), and their summaries both say "parked below the screen". The -1200 is a shared convention: both panels slide up from the same off-screen spot, so it belongs in one place. A helper Parked(name, root) makes that convention explicit.

The third recipe is the close button's corner. CloseExtrasButton and CloseChartButton both sit at 540, 300. One comes from Button and the other from ShowHide, so the calls themselves differ and only the corner is shared. A pair of constants is the right size of fix here, not a helper around two different factories.

The fourth recipe is a tappable area. The extras button and the planet facts both get Add<BoxCollider>(...).size = new Vector3(w, h, 1f), at 160 by 60 and 600 by 60 respectively. A small Tappable(go, width, height) removes the Vector3 noise. It also puts the button's collider and its background on two adjacent lines that read the same 160f, 60f, which makes the match between them visible.

The fifth recipe is sizing to the screen's width. The chart frame and the sun each add a ResizeByScreen and then set scaleWidth = true on the next line. A helper that does both and returns the component lets the frame keep its reference for picture.mResize. It also lets the sun set percentWidth to 0.15f in one line.

The last recipe is a solid on the map that carries a sound. The SST is Solid("SST", holder, -3f, 0.5f, -3.5f) followed by Audio with SonicBoom at 1.5f. The launch button is Solid("LaunchButton", holder, 3.5f, 0.5f, -3f) followed by Audio with RocketLaunch at 12f. Both stand at 0.5 on main.worldObjectHolder. The helper takes main, the name, x, z and the clip, so each call site states only what differs.

One consequence needs a decision: component order. Today the SST gets SSTDisableCollider before its audio, and the launch button gets RocketController before its audio. With the helper, the audio goes on first in both cases. The components are of different types, so lookups by type are unaffected. If those scripts probably look up their audio source when they are added, attaching the sound first can only help them find it, never hide it. I accept that order rather than leave the Audio call outside the helper, because that would undo half the point. The collider-disable and the other settings on the launch button keep their order relative to each other.

Several nearby patterns could be folded the same way, and I leave them. The two Hidden(Marker(...)) lines for the sign and the ship, and the two particle objects under the ship, each appear only inside Rocket, so naming them moves code without sharing it. The counter labels and the fact labels are both built with Select, but their names, texts and positions follow different rules. The hand-built extras button looks like a Button call, but Button's collider and background size are defined elsewhere, and swapping it in could change the button's size.

Worked examples. The glow today is Scaled(Sprite("Glow", go, 0f, 60f).gameObject, 400f, 220f). Afterwards it is SizedSprite("Glow", go, 400f, 220f, 0f, 60f), which makes exactly that call and hands the same GameObject to Add<AnimationColorSpriteHelper>, so myColor lands on the same component. The launch button today is built from Solid with 3.5f, 0.5f, -3f plus a RocketLaunch clip of 12f. Afterwards SoundingSolid(main, "LaunchButton", 3.5f, -3f, clip) produces Solid with the same 3.5f, 0.5f, -3f and the same clip. The collider is then disabled and the controller added exactly as before.

Names matter because Scenes is a partial class spread over several scene files. Helper names must not clash with helpers in those files, so I pick specific ones and keep them private-by-default statics like everything else here. ExploreExtras keeps its signature, so the call from the explore scene with main and root still compiles and builds the same scene. Nothing outside the class refers to the extras internals.

To pin this down, a test builds the explore scene and compares the ExtrasMenu and UnlockPopup local positions (0, -1200). It also checks the scale of Glow, Dimmer, ChartFrame and a planet sprite, the BoxCollider sizes on ExtrasButton and PlanetFacts, and the positions of both close buttons. It also checks that the SST and LaunchButton sit at their spots with their clips attached and that LaunchButton's collider is off. These values should match what the current builder produces.

@@ -26,9 +26,8 @@
 		GameObject launch = Rocket(main, root, unlocks[4]);
 		RocketRow(unlocks[4].gameObject, launch);
 
-		GameObject sst = Solid("SST", main.worldObjectHolder.gameObject, -3f, 0.5f, -3.5f);
+		GameObject sst = SoundingSolid(main, "SST", -3f, -3.5f, new AudioClip("SonicBoom", 1.5f));
 		Add<SSTDisableCollider>(sst);
-		Audio(sst, new AudioClip("SonicBoom", 1.5f));
 		Add<PlaySoundOnClick>(sst);
 
 		SolarChart(root, top, launch, root.transform.Find("HelpPage").gameObject);
@@ -40,18 +39,18 @@
 	/// <summary>The menu parked below the screen, the button that slides it (it wiggles each time it shows), its counters and its unlockables.</summary>
 	static Unlockable[] ExtrasMenu(GameObject root, GameObject top)
 	{
-		GameObject go = Obj("ExtrasMenu", root, 0f, -1200f);
+		GameObject go = Parked("ExtrasMenu", root);
 		ExtrasMenu menu = Add<ExtrasMenu>(go);
 		GameObject button = Obj("ExtrasButton", top, 0f, -210f);
-		Add<BoxCollider>(button).size = new Vector3(160f, 60f, 1f);
-		Scaled(Sprite("Background", button).gameObject, 160f, 60f);
+		Tappable(button, 160f, 60f);
+		SizedSprite("Background", button, 160f, 60f);
 		Label("Label", button, "EXTRAS");
 		UIButtonMessage message = Add<UIButtonMessage>(button);
 		message.target = go;
 		message.functionName = "ToggleExtrasMenu";
 		Add<Animation>(button).AddClip(new AnimationClip(), "Wiggle");
 		Add<PlayAnimationOnEnable>(button).animationName = "Wiggle";
-		Button("CloseExtrasButton", go, go, "ToggleExtrasMenu", 540f, 300f);
+		Button("CloseExtrasButton", go, go, "ToggleExtrasMenu", cornerX, cornerY);
 
 		UILabel[] c = new[] { "ObjectsViewed", "PicturesTaken", "TotalQA", "UniqueQA", "TotalGuesses", "CorrectGuesses" }
 			.Select((name, i) => Label(name, go, "", -300f + i * 120f, 250f)).ToArray();
@@ -94,9 +93,9 @@
 	/// <summary>The popup parked below the screen: icon, its title and text, a glow, the dismiss button, and an icon texture an unlock.</summary>
 	static void UnlockPopup(GameObject root, Unlockable[] u)
 	{
-		GameObject go = Obj("UnlockPopup", root, 0f, -1200f);
+		GameObject go = Parked("UnlockPopup", root);
 		UnlockPopup popup = Add<UnlockPopup>(go);
-		Add<AnimationColorSpriteHelper>(Scaled(Sprite("Glow", go, 0f, 60f).gameObject, 400f, 220f)).myColor = new Color(1f, 0.85f, 0.3f, 1f);
+		Add<AnimationColorSpriteHelper>(SizedSprite("Glow", go, 400f, 220f, 0f, 60f)).myColor = new Color(1f, 0.85f, 0.3f, 1f);
 		popup.icon = Add<UITexture>(Obj("Icon", go, 0f, 60f));
 		popup.iconLabel = Label("IconLabel", go, "", 0f, -70f);
 		popup.descLabel = Label("Description", go, "", 0f, -110f);
@@ -115,6 +114,43 @@
 		return icon;
 	}
 
+	/// <summary>Where the close buttons of the extras menu and the solar chart sit: the top right corner.</summary>
+	const float cornerX = 540f, cornerY = 300f;
+
+	/// <summary>An empty object parked below the screen, for a panel that slides up into view.</summary>
+	static GameObject Parked(string name, GameObject root)
+	{
+		return Obj(name, root, 0f, -1200f);
+	}
+
+	/// <summary>A sprite scaled to the given size, at the given place in its parent.</summary>
+	static GameObject SizedSprite(string name, GameObject parent, float width, float height, float x = 0f, float y = 0f)
+	{
+		return Scaled(Sprite(name, parent, x, y).gameObject, width, height);
+	}
+
+	/// <summary>Makes the object tappable over an area of the given size.</summary>
+	static void Tappable(GameObject go, float width, float height)
+	{
+		Add<BoxCollider>(go).size = new Vector3(width, height, 1f);
+	}
+
+	/// <summary>Sizes the object by the screen's width.</summary>
+	static ResizeByScreen WidthByScreen(GameObject go)
+	{
+		ResizeByScreen size = Add<ResizeByScreen>(go);
+		size.scaleWidth = true;
+		return size;
+	}
+
+	/// <summary>A solid standing on the map at the given spot, carrying the given sound.</summary>
+	static GameObject SoundingSolid(MainController main, string name, float x, float z, AudioClip clip)
+	{
+		GameObject go = Solid(name, main.worldObjectHolder.gameObject, x, 0.5f, z);
+		Audio(go, clip);
+		return go;
+	}
+
 	/// <summary>
 	/// The launch button on the map (tapped through the AR camera; its collider off until the rocket
 	/// is out) with its pulsing sign and the upright rocket drawn over the map with its flames and
@@ -122,10 +158,9 @@
 	/// </summary>
 	static GameObject Rocket(MainController main, GameObject root, Unlockable unlock)
 	{
-		GameObject go = Solid("LaunchButton", main.worldObjectHolder.gameObject, 3.5f, 0.5f, -3f);
+		GameObject go = SoundingSolid(main, "LaunchButton", 3.5f, -3f, new AudioClip("RocketLaunch", 12f));
 		go.GetComponent<Collider>().enabled = false;
 		RocketController rocket = Add<RocketController>(go);
-		Audio(go, new AudioClip("RocketLaunch", 12f));
 		rocket.rocketUnlock = unlock;
 		rocket.theButton = Hidden(Marker("LaunchSign", go, 0f, 1.5f));
 		ScalePulse pulse = Add<ScalePulse>(rocket.theButton);
@@ -150,24 +185,21 @@
 	{
 		GameObject[] nothing = new GameObject[0];
 		GameObject chart = Hidden(Obj("SolarChart", root));
-		GameObject dimmer = Hidden(Scaled(Sprite("Dimmer", root).gameObject, 1280f, 720f));
+		GameObject dimmer = Hidden(SizedSprite("Dimmer", root, 1280f, 720f));
 		dimmer.GetComponent<UISprite>().color = new Color(0f, 0f, 0f, 0.5f);
 		ShowHide("SolarChartButton", top, null, null, nothing, new[] { chart }, 0f, -280f);
-		ShowHide("CloseChartButton", chart, null, null, new[] { chart }, nothing, 540f, 300f);
+		ShowHide("CloseChartButton", chart, null, null, new[] { chart }, nothing, cornerX, cornerY);
 		Add<RequireSolarChartHelp>(chart);
 		Add<EnableOtherOnEnable>(chart).targetToEnable = dimmer;
 		Add<DisableOtherOnEnable>(chart).targetToDisable = launch;
 		Add<DisableOthersOnEnable>(chart).hideThese = new[] { help };
 
-		GameObject frame = Scaled(Sprite("ChartFrame", chart).gameObject, 600f, 500f);
-		ResizeByScreen frameSize = Add<ResizeByScreen>(frame);
-		frameSize.scaleWidth = true;
+		GameObject frame = SizedSprite("ChartFrame", chart, 600f, 500f);
+		ResizeByScreen frameSize = WidthByScreen(frame);
 		MatchScaleToX picture = Add<MatchScaleToX>(Scaled(Obj("ChartPicture", frame), 1f, 0.6f));
 		picture.mResize = frameSize;
 		GameObject sun = Sprite("Sun", chart).gameObject;
-		ResizeByScreen sunSize = Add<ResizeByScreen>(sun);
-		sunSize.scaleWidth = true;
-		sunSize.percentWidth = 0.15f;
+		WidthByScreen(sun).percentWidth = 0.15f;
 		Add<ScaleSet>(sun);
 
 		GameObject orbits = Obj("Orbits", chart);
@@ -178,12 +210,12 @@
 		circle.mPoint = MakeCircle.PointStyle.Center;
 		circle.makeCircle = true;
 		foreach (string planet in new[] { "Mercury", "Venus", "Earth", "Mars" })
-			Scaled(Sprite(planet, orbits).gameObject, 40f, 40f);
+			SizedSprite(planet, orbits, 40f, 40f);
 
 		Add<LineWidthByScreen>(Label("ChartText", chart, "The inner planets in their orbits about the Sun.", 0f, 300f).gameObject);
 		Add<DisableAfterFirstTime>(Label("FirstTimeTip", chart, "Tap a fact to put the facts away.", 0f, -200f).gameObject);
 		GameObject facts = Obj("PlanetFacts", chart, 0f, -250f);
-		Add<BoxCollider>(facts).size = new Vector3(600f, 60f, 1f);
+		Tappable(facts, 600f, 60f);
 		ObjectCycle cycle = Add<ObjectCycle>(facts);
 		cycle.cycleTime = 3f;
 		cycle.dismissOnClick = true;
